The bookkeeping in JaroWinklerCharMapper is heavier than the work it does. The class counts every character of the first string but only ever asks whether a character occurs at all. It pushes characters through short and back with casts, fills a buffer that is read only by the very next statement, and steps its loops by hand. Readers have to check that none of this matters before touching the matching rules. Simplify it so the intent is plain and no redundant state remains. Matches, transpositions and prefix length must come out exactly as today, and the public members must stay as they are.

The starting point is what the per-character table is for. charCounts is a short array with 65536 slots, and the loop over the first string adds one to a slot for each occurrence. The only reader is the private indexer, and its only use is the test this[c] > 0 in front of the window scan. Nobody ever looks at whether the number is one or seven. So the table answers a yes-or-no question while being declared, documented and updated as a tally.

That mismatch is more than cosmetic. Someone reading the field comment would reasonably suppose that the count limits how many times a repeated character may match. It does not: matchedFlags does that, position by position. A bool per code unit, named occursInFirst, says what the table is for. It also removes any reason to wonder about the range of a short in that slot, because setting a flag twice leaves it set.

Take first as "aab" and second as "aaa". Under the present lines the slot for a holds 2, and the search range is Math.Max(3 / 2 - 1, 1), which is 1. The first a takes position 0, the second takes position 1, and the third looks at positions 1 and 2, finds one taken and the other a b, and matches nothing. That gives two matches, no transpositions and a prefix of 2. With a flag in place of the 2, all three characters still pass the gate, the same scans run, and the same three numbers come out.

The casts follow from the storage type. previousChars holds short, so each character is narrowed to short when it is stored and turned back through ushort and int when it is used as an index. A char converts to an array index implicitly in C#, so keeping previousChars as char makes every one of those casts unnecessary. The indexer then has no job left, since its whole body is one more cast around an array read, and the gate can read the flag directly.

The clearing loop needs care, because it walks only as many remembered characters as the current first string is long. If one call has "abcz" as its first string and the next has "ab", only the slots for a and b are cleared and z stays marked. Today that leaves a count of 1 for z. With second as "z", the gate opens, the window covers positions 0 and 1, neither holds a z, and all three results are 0. With flags the leftover is a true instead of a 1, and the outcome is identical.

I considered clearing everything the earlier call marked, which would need the earlier length to be remembered in another field. A stale slot can only cost a scan that finds nothing, since the scan compares the real characters of the first string. Adding state to avoid that works against the purpose here, so I keep the clearing rule and state the consequence in the field comment, where a reader would otherwise suspect a bug.

Clearing and marking belong together and have nothing to do with the windowed matching, so I move the pair into one private method, MarkFirstChars, which GetMatchCounts calls right after taking both lengths. Calling it at that point matters: a null second string still fails on second.Length before any table is touched. I do not split out the remaining stages, because they share matches, matchedFlags and secondMatches, and passing those around would add more text than it saves.

The marking loop uses a short as its index, and I leave that alone deliberately. In the default unchecked context, a first string of 32768 characters or more wraps the index to -32768, and the string access throws IndexOutOfRangeException. An int index would let such strings through to the matching stage, which is a visible change in behaviour and deserves its own decision. Only the casts around the index go, since a short converts to int implicitly.

The firstMatches buffer is the clearest piece of redundant state. Each matched character is written to it and compared with secondMatches in the next statement, and nothing reads it afterwards. Comparing secondMatches[matchIndex] with first[l] directly gives the same answer and frees 65536 chars per instance. secondMatches has to stay, because it records the order in which the second string found its matches, and that order cannot be recovered from the flags.

With first as "abcdef" and second as "abdcef" the range is 2 and all six characters match. secondMatches then holds a, b, d, c, e, f, while the walk over the first string meets a, b, c, d, e, f. Ranks 2 and 3 differ, so transpositions is 2, not halved, and the prefix is 2. Today the c and d pass through firstMatches on their way to the comparison; afterwards they come straight from first. The three outputs are 6, 2 and 2 either way.

The loops get their ordinary shapes. The window scan declares k, tests it, and advances it in an else branch after a break, which is a for loop written out by hand. The transposition walk does the same with l. In the prefix loop, m and prefixLength start at 0 and rise together, so one variable is enough, and prefixLength can serve as the index because it is already assigned there. The guard on matches stays. searchRange can also be declared where it is computed.

Dispose has to null the renamed table, and its comment about count tables needs rewording, since there are no counts any more. Tests should pin the three outputs for the examples above, including the "abcz" then "ab" sequence on one instance, because reuse is where the tables could go wrong. An empty first string, which should give zeros, and a character above 0x7FFF, where the old short goes negative and relies on the ushort cast, are worth a case each.

@@ -11,16 +11,15 @@
     internal class JaroWinklerCharMapper : IDisposable
     {
         /// <summary>
-        /// Holds one slot per UTF-16 code unit, counting how often each character occurs in the
-        /// first string.
+        /// Holds one slot per UTF-16 code unit, set when that character occurs in the first string.
+        /// A slot left set by a longer earlier string only costs a window scan that finds nothing.
         /// </summary>
-        private short[] charCounts = new short[65536];
+        private bool[] occursInFirst = new bool[65536];
         /// <summary>
-        /// Keeps the first string's characters so the next call can zero their counts.
+        /// Keeps the first string's characters so the next call can clear their slots.
         /// </summary>
-        private short[] previousChars = new short[65536];
+        private char[] previousChars = new char[65536];
         private char[] secondMatches = new char[65536];
-        private char[] firstMatches = new char[65536];
         /// <summary>
         /// Marks positions of the first string already matched, so no position matches twice.
         /// </summary>
@@ -29,43 +28,41 @@
         {
         }
 
-        private short this[char character]
+        /// <summary>
+        /// Clears the slots of as many remembered characters as the given string is long, then
+        /// marks and remembers the characters of that string.
+        /// </summary>
+        private void MarkFirstChars(string first)
         {
-            get
+            for (int i = 0; i < first.Length; i++)
             {
-                return this.charCounts[(int)((ushort)character)];
+                this.occursInFirst[this.previousChars[i]] = false;
+            }
+            for (short index = 0; index < first.Length; index += 1)
+            {
+                this.previousChars[index] = first[index];
+                this.occursInFirst[first[index]] = true;
             }
         }
         public void GetMatchCounts(ref string first, ref string second, out int matches, out int transpositions, out int prefixLength)
         {
             int firstLength = first.Length;
             int secondLength = second.Length;
-            int searchRange;
-            for (int i = 0; i < firstLength; i++)
-            {
-                this.charCounts[(int)((ushort)this.previousChars[i])] = 0;
-            }
-            for (short index = 0; index < firstLength; index += 1)
-            {
-                short code = (short)first[(int)index];
-                this.previousChars[(int)index] = code;
-                this.charCounts[(int)((ushort)code)] += 1;
-            }
+            this.MarkFirstChars(first);
             this.matchedFlags = new bool[firstLength];
             matches = 0;
             // Window half-width depends only on the first string, e.g. length 6 gives 2, so j=3
             // searches positions 1 to 5.
-            searchRange = Math.Max(firstLength / 2 - 1, 1);
+            int searchRange = Math.Max(firstLength / 2 - 1, 1);
             for (int j = 0; j < secondLength; j++)
             {
                 char c = second[j];
                 // Skips the window scan when the character never occurs in the first string.
-                if (this[c] > 0)
+                if (this.occursInFirst[c])
                 {
                     int start = Math.Max(j - searchRange, 0);
                     int end = Math.Min(j + searchRange + 1, firstLength);
-                    int k = start;
-                    while (k < end)
+                    for (int k = start; k < end; k++)
                     {
                         if (first[k] == c && !this.matchedFlags[k])
                         {
@@ -73,48 +70,41 @@
                             this.matchedFlags[k] = true;
                             break;
                         }
-                        else
-                        {
-                            k++;
-                        }
                     }
                 }
             }
             transpositions = 0;
-            int l = 0;
             int matchIndex = 0;
             // Walks matched positions in first-string order and compares each with the match of
             // the same rank from the second string; every mismatch adds one, without halving.
-            while (l < firstLength)
+            for (int l = 0; l < firstLength; l++)
             {
                 if (this.matchedFlags[l])
                 {
-                    this.firstMatches[matchIndex] = first[l];
-                    if (this.secondMatches[matchIndex] != this.firstMatches[matchIndex])
+                    if (this.secondMatches[matchIndex] != first[l])
                     {
                         transpositions++;
                     }
                     matchIndex++;
                 }
-                l++;
             }
             // Prefix length stays 0 when nothing matched, and it is not capped.
             prefixLength = 0;
             if (matches > 0)
             {
                 int prefixLimit = Math.Min(firstLength, secondLength);
-                for (int m = 0; m < prefixLimit && second[m] == first[m]; m++)
+                while (prefixLength < prefixLimit && second[prefixLength] == first[prefixLength])
                 {
                     prefixLength++;
                 }
             }
         }
         /// <summary>
-        /// The instance cannot be used after this, as the count tables are gone.
+        /// The instance cannot be used after this, as the lookup tables are gone.
         /// </summary>
         public void Dispose()
         {
-            this.charCounts = null;
+            this.occursInFirst = null;
             this.previousChars = null;
         }
     }
